A voucher holds its toll card number twice, whole and in four parts, and the class offers no way to bring the two together. Code that fills only the parts ends up with a voucher whose whole number is empty or stale, and nothing reveals it. Callers should be able to ask for the whole number to be filled from the parts, and to ask whether the two agree, ignoring spaces, dots and hyphens. If any part is missing, the whole number must stay as it is and the caller must be told. Plain assignments must behave as they do today.

The class stores the card number in five independent strings: four parts and the whole NumeroCartao. The comment over the fields says so openly: nothing joins the parts or splits the whole, so they can disagree. The summary on the first part confirms that setting it leaves NumeroCartao unchanged, and the one on the whole number says the reverse, that setting it does not update the parts. None of this is an accident, but it leaves every caller to write its own joining and its own comparison.

A concrete case shows the gap. Take a new voucher and set the parts to "6034", "0012", "3400" and "5678". Today NumeroCartao is still null afterwards, and if it held some earlier card it still holds that one. Whoever reads the whole number next gets the wrong answer with no hint that the parts say something else. What I want is a call that turns those four parts into "6034001234005678" in NumeroCartao, and a second one that says whether the two forms match.

The tempting alternative is to make the part setters refresh NumeroCartao themselves. I reject it because the header promises that each setter passes its values to OnPropertyChanging, stores, and calls OnPropertyChanged, with no cross-field work. An automatic refresh would raise extra notifications, and would probably rewrite the stored whole number while a row is being loaded, since loading most likely goes through the same setters. Existing disagreement in saved rows would then be hidden, not found. An explicit call leaves plain assignment alone.

I also consider splitting the whole into parts, and leave it out. The parts are varchar columns with TamanhoSql 0, so nothing here fixes how long each one is. Cutting the number into fours would be a guess about the card format, while joining needs no such guess: the parts go together in order, whatever their lengths. The comments therefore still have to say that the whole is never split.

The missing-part case matters most. If the third part is null and I simply concatenate, "6034", "0012" and "5678" become "603400125678", which looks like a card number and is not one. So the joining helper returns null as soon as a part is null or blank, and MontarNumeroCartao then returns false without touching NumeroCartao. A voucher that carries only the whole number, with all parts null, keeps that number. I return a bool and do not throw, because all of these columns are marked Obrigatorio=false and an incomplete card is an ordinary state for this object.

Parts are trimmed before joining, so "0012 " contributes "0012" and no blank from the edge of a part ends up inside the number. Everything stays text, which means the leading zeros of "0012" survive. When the join succeeds, I assign through the NumeroCartao property and not the field, so listeners get the same pair of notifications as for any other assignment. When it fails, no notification is raised, since nothing changes.

For the comparison, exact string equality would be too strict. A whole number of "6034 0012 3400 5678" is the same card as the four parts above, yet it differs from the joined text by its spaces. NumeroCartaoConfere drops spaces, dots and hyphens from both sides before comparing, so it returns true there, and it returns false for "6034 0012 3400 5679". It only reads: the formatted text in NumeroCartao stays as it was. If a part is missing or the whole is null, it returns false, because agreement cannot be established; its summary has to state that, so that false is not read as proof of two different cards.

I make these methods and not read-only properties on purpose. The persistent members carry AtributoCampo, and the base type or the data layer probably walks the properties to find columns. A property without that attribute could trip such code, whereas a method is not a candidate for a column. The stored fields do not change either, so the serialized shape of the type stays the same.

Several comments need to follow. The claim that nothing joins the parts becomes false, and calling the whole number independent of the parts is no longer the full story. The note on the first part should say until when NumeroCartao stays unchanged, and the header should mention the two calls and that they run only on request.

Tests should pin down the full join with its leading zeros, the false result with an untouched NumeroCartao for a null part and for a blank one, and the absence of notifications in that case. They should also check that a successful call notifies for NumeroCartao, that the comparison accepts a spaced or hyphenated number and rejects a differing digit, and that setting a part alone still leaves the whole number unchanged.

@@ -5,7 +5,8 @@
  * destination, and route choices. They also hold the administrator and its trip id, the emission
  * and transmission times, and the internal and administrator situations. Every setter passes the
  * name and the old and new value to OnPropertyChanging, stores the value, then calls
- * OnPropertyChanged, with no validation or cross-field checks.
+ * OnPropertyChanged, with no validation or cross-field checks. MontarNumeroCartao fills the whole
+ * card number from its parts and NumeroCartaoConfere compares the two, both only when called.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -41,8 +42,9 @@
         private global::System.Nullable<decimal> _ValorCartao;
         
         /// <summary>
-        /// The four card-number parts and the whole NumeroCartao are stored separately. Nothing
-        /// here joins the parts or splits the whole, so they can disagree.
+        /// The four card-number parts and the whole NumeroCartao are stored separately. The whole
+        /// follows the parts only when MontarNumeroCartao is called, and nothing splits the whole,
+        /// so they can disagree.
         /// </summary>
         private string _NumeroCartaoParte1;
         
@@ -197,7 +199,7 @@
 
         /// <summary>
         /// Part 1 of the card number as a separate nullable string; setting it leaves NumeroCartao
-        /// unchanged.
+        /// unchanged until MontarNumeroCartao is called.
         /// </summary>
         [AtributoCampo(NomeCampo="numerocartaoparte1", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NumeroCartaoParte1 {
@@ -226,8 +228,8 @@
         }
 
         /// <summary>
-        /// The full card number, independent of the four parts above; setting it does not update
-        /// them.
+        /// The full card number, stored apart from the four parts above; setting it does not update
+        /// them. MontarNumeroCartao sets it from them.
         /// </summary>
         [AtributoCampo(NomeCampo="numerocartao", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NumeroCartao {
@@ -442,5 +444,52 @@
             // The administrator's code stays a string and is stored verbatim, null included.
             set { OnPropertyChanging("SituacaoAdministradora", _SituacaoAdministradora, value); _SituacaoAdministradora = value; OnPropertyChanged("SituacaoAdministradora"); }
         }
+
+        /// <summary>
+        /// Sets NumeroCartao to the four parts joined in order and returns true. When a part is
+        /// null or blank, returns false and leaves NumeroCartao as it is.
+        /// </summary>
+        public bool MontarNumeroCartao() {
+            string numero = JuntarPartesCartao();
+            if (numero == null) {
+                return false;
+            }
+            // Assigned through the property, so both notifications are raised.
+            NumeroCartao = numero;
+            return true;
+        }
+
+        /// <summary>
+        /// True when NumeroCartao and the four parts hold the same number, ignoring spaces, dots
+        /// and hyphens. False also when a part is missing or NumeroCartao is null, since there is
+        /// then nothing to compare.
+        /// </summary>
+        public bool NumeroCartaoConfere() {
+            string numero = JuntarPartesCartao();
+            if (numero == null || _NumeroCartao == null) {
+                return false;
+            }
+            return TirarSeparadores(_NumeroCartao) == TirarSeparadores(numero);
+        }
+
+        /// <summary>
+        /// The trimmed parts joined in order, or null when any of them is null or blank, so an
+        /// incomplete card never yields a shortened number.
+        /// </summary>
+        private string JuntarPartesCartao() {
+            string[] partes = { _NumeroCartaoParte1, _NumeroCartaoParte2, _NumeroCartaoParte3, _NumeroCartaoParte4 };
+            string numero = "";
+            foreach (string parte in partes) {
+                if (parte == null || parte.Trim().Length == 0) {
+                    return null;
+                }
+                numero += parte.Trim();
+            }
+            return numero;
+        }
+
+        private static string TirarSeparadores(string numero) {
+            return numero.Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
     }
 }
